An AppearanceData can only be filled in. Once an image or an image alignment has been assigned, nothing can make it count as unset again: assigning null to Image still blocks the image of the next level. Merge also always lets the target win, so code that wants one look to take precedence over a look already resolved has to rebuild it in the opposite order. We want callers to be able to withdraw chosen properties, font settings included, and to lay one appearance over another with the upper one winning. Existing merges must give the same results as today.

AppearanceData keeps two things for each property: a value and a bit in setFlags that says whether the value was assigned. Everything that resolves a look from several levels depends on that bit. The bit is easy to switch on, but for most properties there is no way to switch it off, and that is the root of both gaps I want to close.

The colours are the exception. SetColorFlag clears the bit when the value is empty and sets it otherwise, so a colour can be withdrawn by assigning Color.Empty. The Image setter has no such branch: it stores the value and ORs in AppearancePropFlags.Image whatever the value is. ImageBackground and ImageHAlign follow the same pattern with their own bits.

Take an appearance whose Image was 3 and is then assigned null. The value is now null, yet the Image bit is still on. If a source with Image 5 is merged in with Image requested, merged is the source's bits without the target's bits, so Image is not in it, the 5 is not copied, and the element ends up with no image. The caller may have meant exactly that, or may have meant to go back to the inherited image, and today only the first meaning can be expressed.

I do not want to resolve this by making null mean unset, the way empty does for colours. An explicit null is a useful setting, since it hides the image of the next level, and some caller may well rely on it. Reinterpreting it would quietly bring images back. The alignments are worse candidates still, because I would have to decide which enum value stands for nothing. An explicit operation, ResetProperties, leaves every assignment meaning what it means now.

The second gap is precedence. Merge computes merged as source.setFlags & ~target.setFlags & flags, so a property the target already has is never touched. That is right for walking from the most specific level down to the least specific. It does not help code that already holds a resolved look and wants something stronger on top. The column chooser, for instance, passes an active appearance as the source of a Merge, and there it can only fill what is still open.

With values: the target has BackColor red and ForeColor black, the source has only BackColor blue, and both colours are requested. Merge finds merged to be zero, so red stays and both bits remain in flags. With the new Overlay, taken is BackColor alone, the target becomes blue with its black ForeColor intact, and flags comes back holding only ForeColor. A property the source never set does not disturb the target.

I keep the by-reference flags argument on Overlay, and take out of it what has been copied, so that it reads like Merge and the two can be used in sequence. After an Overlay, the remaining flags can go straight into a Merge for the lower levels. A simpler signature without flags would be shorter, but it would leave callers to work out for themselves what is still open.

Both operations need the same per-property copying that Merge spells out in its ten conditions. Writing that list a second and a third time would invite someone to add a property to one and forget the others. So I move it into a private CopyProperties, which takes over both the value and the set state of each named property from a source. Resetting then becomes copying from a fresh AppearanceData, where every value is at its default and every bit is off.

Merge has to give what it gave before. CopyProperties ends by assigning (this.setFlags & ~props) | (source.setFlags & props). In Merge the props are merged, whose bits are all on in the source, so this equals the old target.setFlags |= merged. The early return for a zero merged can go: with no bits named, no condition holds, setFlags is assigned its own value and flags is unchanged. The price is ten bit tests, which is negligible beside drawing.

The font settings live in FontData, which keeps its own SetFlags, so CopyProperties leaves them alone and a second helper deals with them. CopyFontSettings builds a new FontData, merges into it the present settings that are not named, then the named ones that the source has, and assigns the result. For a reset the source is empty, so the named settings simply do not come across. This relies on FontData.Merge honouring the same contract as Merge here, which it probably does but which is worth checking.

That helper returns at once when neither side has any of the named font settings. Resetting only Image therefore never rebuilds the font. If bold and size are both set and only bold is named, kept holds the size bit and taken is zero, so the size survives and bold is gone. Clearing the whole FontData would have been simpler, but it would discard settings nobody asked to withdraw.

Aliasing deserves a thought, since everything is passed by reference. If Overlay is called with the same variable as target and source, CopyProperties copies each field onto itself, and CopyFontSettings reads both inputs before it assigns this.FontData, so nothing is lost. Resetting first and merging afterwards would have wiped the source in that case, which is one reason I prefer direct copying.

Because this is a struct, ResetProperties works on the variable it is called on; calling it on a copy returned by a property changes only that copy. It also drops references to images without disposing them, because the appearance does not create them. The struct is serializable, so I add no field and rename none, and data already stored keeps its shape. The summaries on the image properties should say that null, or any alignment, counts as set, since that is the surprise the reset answers.

A test should pin down a few things. After Image is assigned null, a Merge still leaves it null, while after ResetProperties the lower level's image comes through. Overlay replaces only what the source has set and the flags request, and it removes exactly those bits from flags. Resetting one font setting keeps another. Overlaying an appearance on itself changes nothing in its properties. And a plain Merge on the red and blue example still yields red, with both bits left requested.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The resolved look of an element: colours, images, alignments and font; it records which properties have been set.
+	/// Merge fills in what is not set, Overlay replaces what is, and ResetProperties makes properties count as not set again.
 	/// </summary>
 	[System.Serializable]
 	public struct AppearanceData
@@ -55,26 +56,33 @@
 			set { this.borderColor = value; this.SetColorFlag(AppearancePropFlags.BorderColor, value); }
 		}
 
-		/// <summary>An Image, or the index or key of an image in an image list.</summary>
+		/// <summary>
+		/// An Image, or the index or key of an image in an image list. Null counts as set and hides the next level's image;
+		/// use ResetProperties to let that image show.
+		/// </summary>
 		public object Image
 		{
 			get { return this.image; }
 			set { this.image = value; this.setFlags |= AppearancePropFlags.Image; }
 		}
 
-		/// <summary>An image stretched over the element's background.</summary>
+		/// <summary>
+		/// An image stretched over the element's background. Null counts as set, as it does for Image.
+		/// </summary>
 		public Image ImageBackground
 		{
 			get { return this.imageBackground; }
 			set { this.imageBackground = value; this.setFlags |= AppearancePropFlags.ImageBackground; }
 		}
 
+		/// <summary>The image's horizontal alignment; any value assigned counts as set, until ResetProperties unsets it.</summary>
 		public HAlign ImageHAlign
 		{
 			get { return this.imageHAlign; }
 			set { this.imageHAlign = value; this.setFlags |= AppearancePropFlags.ImageHAlign; }
 		}
 
+		/// <summary>The image's vertical alignment; any value assigned counts as set, until ResetProperties unsets it.</summary>
 		public VAlign ImageVAlign
 		{
 			get { return this.imageVAlign; }
@@ -116,12 +124,66 @@
 				this.setFlags |= flag;
 		}
 
+		/// <summary>Takes over from source the value of each property named, and whether it is set; the font settings are left alone.</summary>
+		private void CopyProperties(ref AppearanceData source, AppearancePropFlags props)
+		{
+			if (0 != (props & AppearancePropFlags.ForeColor))
+				this.foreColor = source.foreColor;
+			if (0 != (props & AppearancePropFlags.BackColor))
+				this.backColor = source.backColor;
+			if (0 != (props & AppearancePropFlags.BackColor2))
+				this.backColor2 = source.backColor2;
+			if (0 != (props & AppearancePropFlags.BorderColor))
+				this.borderColor = source.borderColor;
+			if (0 != (props & AppearancePropFlags.Image))
+				this.image = source.image;
+			if (0 != (props & AppearancePropFlags.ImageBackground))
+				this.imageBackground = source.imageBackground;
+			if (0 != (props & AppearancePropFlags.ImageHAlign))
+				this.imageHAlign = source.imageHAlign;
+			if (0 != (props & AppearancePropFlags.ImageVAlign))
+				this.imageVAlign = source.imageVAlign;
+			if (0 != (props & AppearancePropFlags.TextHAlign))
+				this.textHAlign = source.textHAlign;
+			if (0 != (props & AppearancePropFlags.TextVAlign))
+				this.textVAlign = source.textVAlign;
+
+			this.setFlags = (this.setFlags & ~props) | (source.setFlags & props);
+		}
+
+		/// <summary>Takes over from source each font setting named, and whether it is set; the other font settings are kept.</summary>
+		private void CopyFontSettings(ref FontData source, AppearancePropFlags props)
+		{
+			if (0 == ((this.FontData.SetFlags | source.SetFlags) & props))
+				return;
+
+			AppearancePropFlags kept = this.FontData.SetFlags & ~props;
+			AppearancePropFlags taken = source.SetFlags & props;
+
+			// Assigned last, as source may be this appearance's own font data.
+			FontData font = new FontData();
+			font.Merge(ref this.FontData, ref kept);
+			font.Merge(ref source, ref taken);
+			this.FontData = font;
+		}
+
 		/// <summary>
 		/// True if any of the properties named has been set.
 		/// </summary>
 		public bool HasPropertyBeenSet(AppearancePropFlags props)
 		{
 			return 0 != (this.SetFlags & props);
+		}
+
+		/// <summary>
+		/// Clears each of the properties named, font settings included, so that it counts as not set and the next level's shows.
+		/// </summary>
+		public void ResetProperties(AppearancePropFlags props)
+		{
+			AppearanceData unset = new AppearanceData();
+
+			this.CopyProperties(ref unset, props);
+			this.CopyFontSettings(ref unset.FontData, props);
 		}
 
 		/// <summary>
@@ -162,32 +224,20 @@
 
 			AppearancePropFlags merged = source.setFlags & ~target.setFlags & flags;
 
-			if (0 == merged)
-				return;
-
-			if (0 != (merged & AppearancePropFlags.ForeColor))
-				target.foreColor = source.foreColor;
-			if (0 != (merged & AppearancePropFlags.BackColor))
-				target.backColor = source.backColor;
-			if (0 != (merged & AppearancePropFlags.BackColor2))
-				target.backColor2 = source.backColor2;
-			if (0 != (merged & AppearancePropFlags.BorderColor))
-				target.borderColor = source.borderColor;
-			if (0 != (merged & AppearancePropFlags.Image))
-				target.image = source.image;
-			if (0 != (merged & AppearancePropFlags.ImageBackground))
-				target.imageBackground = source.imageBackground;
-			if (0 != (merged & AppearancePropFlags.ImageHAlign))
-				target.imageHAlign = source.imageHAlign;
-			if (0 != (merged & AppearancePropFlags.ImageVAlign))
-				target.imageVAlign = source.imageVAlign;
-			if (0 != (merged & AppearancePropFlags.TextHAlign))
-				target.textHAlign = source.textHAlign;
-			if (0 != (merged & AppearancePropFlags.TextVAlign))
-				target.textVAlign = source.textVAlign;
-
-			target.setFlags |= merged;
+			target.CopyProperties(ref source, merged);
 			flags &= ~merged;
+		}
+
+		/// <summary>
+		/// Copies into target each property that is still requested in flags and set in source, whether or not target has set it, and takes it out of flags.
+		/// </summary>
+		public static void Overlay(ref AppearanceData target, ref AppearanceData source, ref AppearancePropFlags flags)
+		{
+			AppearancePropFlags taken = source.SetFlags & flags;
+
+			target.CopyProperties(ref source, taken);
+			target.CopyFontSettings(ref source.FontData, taken);
+			flags &= ~taken;
 		}
 
 		#endregion //Methods
